GetComments queues whatever limit it is given, so a zero or negative value goes out as a request for no comments or a meaningless count. Such a limit should be raised to one comment before sending. Positive limits must go out exactly as today.

GetComments copies _limit straight into the "limit" field of the parameter table, and the comment above that line admits that no bound applies when the value is zero or negative. A limit is a count of comments to fetch, so only positive values make sense. A caller that computes the number, say as a remaining count, can easily slip to zero or below, and the nonsense value then travels to the server as if it were intended.

I want the correction here, where the field is filled in, so that callers need not each repeat it. Throwing an exception is the obvious alternative, but GetComments takes a _func and a _closeFunc, and a screen waiting on those would probably be left hanging if nothing were queued. Dropping the field would rely on a server default I know nothing about, and substituting a typical page size would mean inventing a policy number. Raising the value to one is the smallest correction that still asks for something real, and a named constant states the rule once.

With _limit at 0 the table holds 0 today, and with -5 it holds -5; afterwards both give 1. With 1 or 30 the table holds the same number before and after, because the comparison is strictly less than the minimum. I set no upper bound, since nothing here suggests what it should be. The field stays an int under the same key, so the shape of the request does not change.

The one visible difference is for someone who deliberately passes zero or a negative number as a special value such as "all". Nothing in this method gives such a value a meaning, but it still has to be checked against the callers and the server. The method's summary should state the minimum so the adjustment is no surprise. A test should pin -5, 0, 1 and 30 against the queued "limit" value, with 1 guarding the boundary.

@@ -12,8 +12,13 @@
     ///////////////////////////////////////////////////////
     public static class Chat
     {
+        // Smallest number of comments that GetComments asks for. A zero or negative limit is
+        // not a usable count.
+        private const int MinCommentLimit = 1;
+
         /// <summary>
         /// コメント一覧を取得.
+        /// _limitが1未満の場合は1件として送信する.
         /// </summary>
         public static void GetComments(int _chatId, int _limit, RequestDelegate _func, object _data, RequestDelegate _closeFunc)
         {
@@ -24,9 +29,15 @@
             Hashtable parameter = new Hashtable();
 
             parameter["chat_id"] = _chatId;
-            // The limit is sent as given; no bound or default is applied when it is zero or
-            // negative.
-            parameter["limit"] = _limit;
+            // A limit below the minimum is raised to it, so the request is still queued and the
+            // caller's delegates stay in play. Larger limits are sent as given; there is no
+            // upper bound here.
+            int limit = _limit;
+            if (limit < MinCommentLimit)
+            {
+                limit = MinCommentLimit;
+            }
+            parameter["limit"] = limit;
 
             // Command names are prefixed by feature with a dot, matching the other request
             // classes.
